Page-view counts per dialog can only grow. Once a dialog id has been counted, nothing can reset it short of dropping the whole session object. A ReStart boots the backend again and goes back to the boot dialog, yet it keeps the old counts. So the first page after a restart reports a count carried over from before. The front end should be able to forget the count of one dialog and learn what that count was, and to forget all counts at once. A restart should leave every dialog counting from 1 again.

Right now the page-view bookkeeping is an array of PageHit entries held in m_ph. IncPageHit does a linear search for the dialog id and increments a match. For an unseen id it copies the array into one that is a single slot longer, so the first count is 1. GetPageHit returns the stored count, or 0 for an id it has never seen. Nothing else touches m_ph after the constructor creates the empty array. Entries are never removed and never set back to zero.

The page view layer writes IncPageHit(dlgid) into a hidden PageHit field on every render. That number is only meaningful while the session is in a steady state. ReStart resets the boot flag, empties m_sPrevForm and marks the session as restarted, but it leaves m_ph alone. Suppose dialog 7 has already been shown twice. After a restart its next render reports 3, although from the user's point of view it is the first view in a freshly booted session. There is also no way for a page to drop the count of a single dialog, for example when it wants the next visit treated as a first visit.

I want two operations. ResetPageHit(UInt32) removes one dialog's entry and returns the count it had, or 0 when there was none. ClearPageHits() drops every entry. ReStart then calls ClearPageHits next to the other state it already resets. The constructor also uses ClearPageHits in place of its literal new PageHit[0], so "empty" is defined in one place.

For the single-dialog reset, I considered setting nHit back to 0 and leaving the entry in place. Since IncPageHit uses a prefix increment on a match, the next call would still return 1, so either approach works for counting. Removal keeps the array from holding dead entries, though. It also mirrors how IncPageHit grows the array, by copying into a new array of a different length, so the code reads the same in both directions. Returning the old count costs nothing and lets a caller log or compare it without a separate GetPageHit call.

The removal first finds the index with the same linear search IncPageHit uses. If the loop runs to m_ph.Length, the method returns 0 and leaves the array untouched. Otherwise it copies every other entry, in order, into an array one shorter. Order does not affect lookups, but keeping it makes the result predictable for a test. IncPageHit never adds a second entry for an id that is already present, so at most one entry can match. Removing the first match therefore removes the dialog completely. Removing the only entry leaves a zero-length array, which is the same shape the constructor creates, so IncPageHit and GetPageHit keep working as before.

Here are two worked cases. With calls IncPageHit(7), IncPageHit(7), IncPageHit(9), the results today are 1, 2 and 1. A ReStart followed by IncPageHit(7) returns 3 today. With the change it returns 1, because ReStart has cleared the counts. Without any restart, ResetPageHit(7) returns 2 and leaves only dialog 9 in the array. The next IncPageHit(7) gives 1, and GetPageHit(9) still gives 1. ResetPageHit(42) on an id never counted returns 0 and changes nothing.

Existing callers keep compiling and keep getting the same numbers while no restart happens, because IncPageHit and GetPageHit themselves are unchanged. The only visible difference for the hidden PageHit field is that it restarts at 1 after ReStart, which is what the task asks for. Two comments need mending. The PageHit class comment describes the array as the one IncPageHit grows, which will no longer be the whole story. The comment in ReStart lists what a restart resets, and it should mention the page view counts. The list-control page arrays are a separate concern, so I leave them as they are.

A test should check several things. It should pin down that ResetPageHit returns the previous count and that a following IncPageHit starts at 1. It should check that counts of other dialogs survive a reset, and that resetting an unknown id returns 0 without side effects. After ClearPageHits and after ReStart, GetPageHit should return 0 for every previously counted id.

@@ -29,7 +29,7 @@
 
 /// <summary>
 /// One dialog id with its page-view count; this is the element type of the array that IncPageHit
-/// grows.
+/// grows, ResetPageHit shrinks and ClearPageHits empties.
 /// </summary>
 internal class PageHit
 {
@@ -119,7 +119,7 @@
         /// </summary>
         public FenmeroSession()
         {
-            m_ph = new PageHit[0];
+            ClearPageHits();
             m_c = new Fenmero.Connect.Connect();
             m_nBootFlag = BOOT_NOTINIT;
             m_nCurFlags = 0;
@@ -232,6 +232,41 @@
             }
             // An id never passed to IncPageHit counts as 0.
             return 0;
+        }
+        // Forgets the page view count of one dialog id and returns the count it had, so the next
+        // IncPageHit for that id starts at 1 again. An id with no count returns 0 and changes
+        // nothing.
+        public int ResetPageHit(UInt32 mhp)
+        {
+            int x;
+            for (x = 0; x < m_ph.Length; x++)
+            {
+                if (m_ph[x].dwDlgID == mhp)
+                {
+                    break;
+                }
+            }
+            if (x == m_ph.Length)
+            {
+                return 0;
+            }
+            int nOld = m_ph[x].nHit;
+            PageHit[] ph = new PageHit[m_ph.Length - 1];
+            int y = 0;
+            for (int i = 0; i < m_ph.Length; i++)
+            {
+                if (i != x)
+                {
+                    ph[y++] = m_ph[i];
+                }
+            }
+            m_ph = ph;
+            return nOld;
+        }
+        // Forgets the page view counts of all dialog ids.
+        public void ClearPageHits()
+        {
+            m_ph = new PageHit[0];
         }
         public void SetStartupParams(String sInetAddr, int nPort, String sDlg, String sArgs, bool bPhone)
         {
@@ -287,10 +322,12 @@
             Global.m_cCommon[Global.GetSessionIndex()].m_gen.GetStartParams(ref m_sInetAddr, ref m_nServicePort, ref m_sBootDlg, ref m_sBootParams, ref m_bPhoneDevice);
             SetStartupParams(m_sInetAddr, m_nServicePort, m_sBootDlg, m_sBootParams, m_bPhoneDevice);
             // Clearing the previous form makes the next Load report bDoInit, and the reset flag
-            // makes the next StartUp boot again.
+            // makes the next StartUp boot again. The page view counts are dropped too, so every
+            // dialog counts from 1 again after a restart.
             m_sPrevForm = "";
             m_nBootFlag = BOOT_NOTINIT;
             m_bRestarted = true;
+            ClearPageHits();
             return true;
         }
 
